The signal preview always maps Y 0 to the bottom and Y 255 to the top. A signal with larger or negative values is squashed against the edge of the control, and one that only moves within a few units looks like a flat line, so the preview says little about such data.

Let the host of the panel choose which lowest and highest Y values fill the height. The trace should redraw when either changes. Panels that set nothing must look as they do today. A range whose top is not above its bottom shows an empty panel, and NaN or infinite bounds are refused.

The vertical mapping in GenerateContent rests on one local, scale, which is fixed at 255d. Each point's Y is divided by it, multiplied by the usable height and subtracted from that height. So the bottom of the trace is always 0 and the top is always 255, whatever the signal holds. Nothing on the control lets a host say otherwise, and the header comment states the same fixed range.

That is fine for byte-sized samples, but Points holds System.Drawing.Point values, whose Y is a full int. Nothing in the type keeps a signal inside 0 to 255. Take a control 104 pixels high. ContentMargin takes 2 at the top and 2 at the bottom, so height is 100. A sample of 600 gives 100 - 600 / 255 * 100 + 2, which is about -133. The check right after the calculation turns that into 0. Every sample well above 255 ends up on the same line, and the shape is gone.

The opposite case is just as unhelpful. A signal that moves between 120 and 130 gives about 54.9 and 51.0 at that same height, so ten units of movement cover fewer than four pixels. The reader sees something close to a flat line even though the signal may have a clear pattern.

What is missing is the pair of values that belong to the bottom and top edges. I add two dependency properties, MinimumY and MaximumY, with defaults of 0 and 255. The calculation becomes (item.Y - minimumY) / scale, with scale being the distance between the two. With a range of 0 to 1023, the sample of 600 lands at about 43.3 instead of the edge. With a range of 100 to 150, the samples 120 and 130 land at 62 and 42, so twenty pixels apart.

With the defaults nothing moves. Subtracting 0 from an int Y and dividing by 255 gives the same double as before, so Y 51 at height 100 still gives 80, plus the margin of 2, so 82. That matters because any place that already uses the panel knows nothing of the new properties and must keep its present picture.

I did think about fitting the range to the data automatically. The method already receives all the points, so finding their lowest and highest Y would be easy. But it would change every existing preview whose data does not run exactly from 0 to 255, and it would stretch a signal with one unit of noise to the full height. Two previews side by side would also stop being comparable, because each would carry its own hidden scale. An explicit range leaves that choice with the host, which can still compute the limits from its own data if it wants a tight fit.

Dependency properties are the natural form here. Points is one already, and its metadata calls AnyChange, which rebuilds the drawing. Registering the new pair with the same callback means a binding or a style can drive them, and a new value redraws at once. I use double rather than int so that a host can leave a little headroom, such as 0.5 beyond the data, and because the calculation is in double anyway.

The range can be degenerate. If both bounds are equal, the division is by zero and the result is not a usable coordinate. If the maximum is below the minimum, the formula would quietly draw the signal upside down. I treat both the same way and return before any point is mapped. Since _content.Children.Clear() runs at the start of the method, the panel is then empty rather than showing an old trace. The comment there speaks only of a too-small size, so it has to mention the range as well.

That rule also settles the order in which a host sets the two values. Moving from 0 to 255 over to 300 to 400 by setting the minimum first passes through 300 to 255, which is empty for a moment. Setting the maximum then triggers another redraw with a valid range. Coercing one bound against the other would avoid the empty step, but the host would then read back a value it never set, and I prefer the simple rule. Throwing on an inverted pair would be worse, because it would make a legitimate sequence of two assignments fail.

NaN and infinity are different, because no later assignment to the other bound makes them meaningful. NaN is especially awkward: a comparison such as scale <= 0 is false for it, so it would slip past the range check and reach the coordinates. A validation callback on the registration rejects these values when they are assigned. Both defaults are finite doubles, so they pass the same callback when the properties are registered.

Values outside the chosen range need no new rule, but they become more common once a host narrows the range. A Y above MaximumY gives a small or negative position, and the existing check holds a negative one at 0. I note beside the calculation that the lower side is held at the edge too. The reduction described in the header works on minimum and maximum per column before this mapping, so its peaks are picked regardless of the range. The header, the remark about ContentMargin and the worked example all take 0 or 255 as fixed, and each must now speak of the range or its defaults.

A test should arrange the panel at a height of 104 and read the polyline's points. With the defaults, Y 51 should sit at 82. With -100 to 100, a Y of -50 should sit at 77 and a Y of 50 at 27. It should also check that changing only MaximumY moves the trace, that equal or inverted bounds leave the canvas without children, that a valid range afterwards brings the trace back, and that assigning double.NaN throws.

@@ -1,7 +1,8 @@
 /*
  * Draws a preview of one signal as a polyline on a canvas. The drawing is rebuilt whenever the
- * control is resized or its Points list is replaced. X values are spread across the usable width,
- * and Y values from 0 to 255 are mapped from the bottom edge to the top edge. When there are more
+ * control is resized, its Points list is replaced or its Y range changes. X values are spread
+ * across the usable width, and Y values from MinimumY to MaximumY (0 to 255 unless set) are mapped
+ * from the bottom edge to the top edge. When there are more
  * than twice as many points as pixel columns, the points are first folded into one minimum and one
  * maximum per column. This keeps each column's peaks while drawing far fewer vertices.
  */
@@ -29,10 +30,41 @@
         /// </summary>
         public static DependencyProperty PointsProperty = DependencyProperty.Register(nameof(Points), typeof(List<System.Drawing.Point>), typeof(ImportCsvFilePreviewPanel), new PropertyMetadata(new List<System.Drawing.Point>(), (sender, e) => AnyChange(sender, e)));
         
+        /// <summary>
+        /// The Y value drawn at the bottom of the trace. Points far below it are held at the
+        /// bottom edge of the control.
+        /// </summary>
+        public double MinimumY
+        {
+            get { return (double)GetValue(MinimumYProperty); }
+            set { SetValue(MinimumYProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to 0. Only finite numbers are accepted, and a new value redraws the preview.
+        /// </summary>
+        public static DependencyProperty MinimumYProperty = DependencyProperty.Register(nameof(MinimumY), typeof(double), typeof(ImportCsvFilePreviewPanel), new PropertyMetadata(0d, (sender, e) => AnyChange(sender, e)), IsFiniteNumber);
+
+        /// <summary>
+        /// The Y value drawn at the top of the trace. Points far above it are held at the top
+        /// edge of the control. The preview stays empty while this is not greater than
+        /// <see cref="MinimumY"/>.
+        /// </summary>
+        public double MaximumY
+        {
+            get { return (double)GetValue(MaximumYProperty); }
+            set { SetValue(MaximumYProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to 255. Only finite numbers are accepted, and a new value redraws the preview.
+        /// </summary>
+        public static DependencyProperty MaximumYProperty = DependencyProperty.Register(nameof(MaximumY), typeof(double), typeof(ImportCsvFilePreviewPanel), new PropertyMetadata(255d, (sender, e) => AnyChange(sender, e)), IsFiniteNumber);
+
         private Canvas _content;
         /// <summary>
-        /// Leaves two pixels above and below the trace so that lines at Y 0 or 255 are not cut off
-        /// by the edge.
+        /// Leaves two pixels above and below the trace so that lines at MinimumY or MaximumY are
+        /// not cut off by the edge.
         /// </summary>
         private readonly Thickness ContentMargin = new Thickness(0,2,0,2);
 
@@ -58,6 +90,16 @@
             };
         }
 
+        /// <summary>
+        /// Validates a bound of the Y range. NaN and infinity cannot be mapped to a position, so
+        /// they are refused on assignment.
+        /// </summary>
+        private static bool IsFiniteNumber(object value)
+        {
+            double number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         private static void AnyChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ImportCsvFilePreviewPanel bg = sender as ImportCsvFilePreviewPanel;
@@ -66,8 +108,8 @@
 
         private void GenerateContent()
         {
-            // Old children are cleared first, so a too-small size below leaves the panel empty
-            // instead of showing a stale trace.
+            // Old children are cleared first, so a too-small size or an unusable Y range below
+            // leaves the panel empty instead of showing a stale trace.
             _content.Children.Clear();
             double width = ActualWidth - ContentMargin.Left - ContentMargin.Right;
             double height = ActualHeight - ContentMargin.Top - ContentMargin.Bottom;
@@ -79,7 +121,15 @@
             }
             PointCollection pc = new PointCollection();
 
-            double scale = 255d;
+            // scale is the number of Y units that fill the usable height.
+            double minimumY = MinimumY;
+            double scale = MaximumY - minimumY;
+            // An equal or inverted range has no height to map onto. It can also occur briefly
+            // while a host sets the two bounds one after the other.
+            if (scale <= 0)
+            {
+                return;
+            }
             int steps = 0;
             // steps ends up as the largest X in the list, or 0 for an empty list. It is the X
             // value that maps to the right edge.
@@ -165,9 +215,11 @@
                 // Reduced points already carry a pixel column index as X, so only the unreduced
                 // path scales X by width / steps.
                 double pointX = item.X * (Points.Count > width * 2 ? 1 : (width / steps)) + ContentMargin.Left;
-                // Example: with height 100, Y 51 gives 100 - 0.2 * 100 = 80, plus the top margin
-                // of 2, so 82.
-                double pointY = (height - (item.Y / scale) * height) + ContentMargin.Top;
+                // Example: with height 100 and the default range, Y 51 gives 100 - 0.2 * 100 = 80,
+                // plus the top margin of 2, so 82. With a range of -100 to 100, Y 50 gives
+                // 100 - 0.75 * 100 = 25, so 27.
+                double pointY = (height - ((item.Y - minimumY) / scale) * height) + ContentMargin.Top;
+                // Points too far outside the range are held at the top or bottom edge.
                 if (pointY < 0)
                 {
                     pointY = 0;
